When a worker thread fails, the exception data handed to the handler says what was thrown and which thread it came from, but not when. A handler that queues or displays failures later can only use the time at which it got round to them, so the order and timing of several thread failures is lost. Each piece of exception data should carry the moment of the failure in UTC, filled in automatically however it is created. Code that already knows the moment should be able to supply it. Existing callers must keep working and see the same exception, name and ID as today.

The class is a plain carrier: it holds a public ThreadException, ThreadName and ThreadID, and each constructor fills those three. Nothing in it relates to time. Whoever receives an instance can tell what failed and where, but the question of when has to be answered by reading the clock in the handler. That answer is only right if the handler runs immediately.

I know that ThreadBase raises its event with new ThreadBaseExceptionData(ex, tName, tID), passed to a delegate that takes this type. So the instance is created on the failing side, probably right after the exception is caught, and that is the best point to note the time. A handler that marshals to a user interface or puts the object in a queue may look at it seconds later, and by then the information is gone. Since the object already travels with the failure, the time belongs on it.

The value has to be right for every way of constructing the object. Today all six constructors assign the three fields on their own, so adding a fourth assignment to each would mean six places to keep in step, and a constructor written later could easily forget it and leave DateTime.MinValue behind. A field initialiser would cover them all in one line, but it would read the clock even when a caller supplies its own time, and would leave the repeated assignments alone. I prefer to let the shorter constructors chain to the three-argument one, and that one chain to a new constructor taking a time as well. Then only one body assigns anything.

Chaining must not quietly change what the existing constructors produce, and there is one trap. The constructors taking only a name, or an exception and a name, call Trim on the name, whereas the three-argument one stores it as given. If I moved Trim into the shared body, the call in ThreadBase would start getting trimmed names, and a null name there, which is accepted today, would throw. So Trim stays with the two constructors that have it, applied in the argument they pass on. A null name given to either of those still fails with a NullReferenceException, and a null name given to the three-argument form is still stored as null.

A concrete case: new ThreadBaseExceptionData(ex, " Comms ", 7) currently gives the name " Comms " with both spaces and the ID 7, and there is no time to read. Afterwards the name and ID are identical, and if it is built at 14:03:07 UTC, OccurredUtc holds 14:03:07 even when a handler only opens it at 14:03:12. By comparison, new ThreadBaseExceptionData(ex, " Comms ") gives "Comms" and the ID 0 both before and after, and now carries the time as well.

I store UTC rather than local time. Failures from several threads are there to be compared and ordered, and local time jumps when daylight saving starts or ends. A display can convert with ToLocalTime if it wants to. Putting Utc in the field name makes the unit plain at the place where it is read, which matters because a public field has no other way to announce it. I keep it a public field, and not a property, since the three existing members are public fields and a lone property would look odd beside them.

The constructor that accepts a time runs it through ToUniversalTime. For a value whose Kind is Utc this changes nothing, so the DateTime.UtcNow passed by the three-argument constructor arrives untouched. A caller on a machine two hours ahead of UTC who passes a DateTime.Now of 16:03:07 ends up with 14:03:07, which is what the field promises. A value of unspecified kind is treated as local by the framework; I can't guess better than that, so the parameter comment says so.

Overload resolution needs a quick look because null appears in the chained calls. The forms without an exception pass null, a string and an integer, and only one constructor takes three arguments, so null binds to Exception without a cast. The new constructor is the only one with four arguments, so it can't compete with any existing call, and the call in ThreadBase compiles to the same signature as now.

This is still the wall clock, so an adjustment between two failures can put them out of order, and two failures very close together may carry the same value. That is good enough for telling people when something broke. I also won't claim it is the instant of the throw: it is the instant the data is created, unless the caller supplies something better, and the field comment is worded accordingly.

A test should build an instance through each of the six existing constructors and check that OccurredUtc lies between a UtcNow taken before and one taken after, with Kind equal to Utc. It should pin the name handling too: trimmed in the two forms that trim, untouched in the three-argument form. For the new constructor, one case with a Utc value that comes back equal and one with a Local value that comes back converted are enough.

@@ -22,34 +22,34 @@
         /// The ID of the thread
         /// </summary>
         public Int32 ThreadID;
+
+        /// <summary>
+        /// The moment of the failure in UTC. This is the time at which the data
+        /// was created, unless the creator supplied a time of its own
+        /// </summary>
+        public DateTime OccurredUtc;
         
 	    /// <summary>
 	    /// ThreadBaseExceptionData event class constructor
 	    /// </summary>
-	    public ThreadBaseExceptionData()	{
-		    ThreadException = null;
-            ThreadName = "";
-            ThreadID = 0;
+	    public ThreadBaseExceptionData()
+            : this(null, "", 0)	{
 	    }
 
 	    /// <summary>
 	    /// ThreadBaseExceptionData event class constructor
 	    /// </summary>
 	    /// <param name="ex">The exception</param>
-	    public ThreadBaseExceptionData(Exception ex)	{
-		    ThreadException = ex;
-            ThreadName = "";
-            ThreadID = 0;
+	    public ThreadBaseExceptionData(Exception ex)
+            : this(ex, "", 0)	{
 	    }
         
         /// <summary>
         /// ThreadBaseExceptionData event class constructor
         /// </summary>
         /// <param name="threadName">The name of the thread</param>
-        public ThreadBaseExceptionData(String threadName)    {
-            ThreadException = null;
-            ThreadName = threadName.Trim();
-            ThreadID = 0;
+        public ThreadBaseExceptionData(String threadName)
+            : this(null, threadName.Trim(), 0)    {
         }
         
         /// <summary>
@@ -57,10 +57,8 @@
         /// </summary>
         /// <param name="threadid">The id of the thread</param>
         public ThreadBaseExceptionData(Int32 threadid)
+            : this(null, "", threadid)
         {
-            ThreadException = null;
-            ThreadName = "";
-            ThreadID = threadid;
         }
 
         /// <summary>
@@ -68,10 +66,8 @@
         /// </summary>
         /// <param name="ex">The exeption</param>
         /// <param name="threadName">The name of the thread (how we enum them in Comms)</param>
-        public ThreadBaseExceptionData(Exception ex, String threadName)    {
-            ThreadException = ex;
-            ThreadName = threadName.Trim();
-            ThreadID = 0;
+        public ThreadBaseExceptionData(Exception ex, String threadName)
+            : this(ex, threadName.Trim(), 0)    {
         }
         
         /// <summary>
@@ -81,7 +77,21 @@
         /// <param name="threadName">the name of the thread</param>
         /// <param name="threadID">the id of the thread</param>
         public ThreadBaseExceptionData(Exception ex, String threadName, Int32 threadID)
+            : this(ex, threadName, threadID, DateTime.UtcNow)
         {
+        }
+
+        /// <summary>
+        /// ThreadBaseExceptionData event class constructor
+        /// </summary>
+        /// <param name="ex">the exception</param>
+        /// <param name="threadName">the name of the thread</param>
+        /// <param name="threadID">the id of the thread</param>
+        /// <param name="occurredAt">the moment of the failure, stored as UTC
+        /// (a time of unspecified kind is taken as local time)</param>
+        public ThreadBaseExceptionData(Exception ex, String threadName, Int32 threadID, DateTime occurredAt)
+        {
+            OccurredUtc = occurredAt.ToUniversalTime();
             ThreadName = threadName;
             ThreadID = threadID;
             ThreadException = ex;
